Preparing a download for a market mod or for a product update can hang for a long time when the server accepts the connection but never sends response headers. Product downloads do not have this problem: their preparation request uses the header timeout. The mod and update paths send through the plain API client instead. All three preparation paths should give up on a stalled server in the same way.

The failure-status handling is copied three times, and these copies have already drifted apart once. The status-to-exception mapping should stay exactly as it is today for every path, with the same messages and the same cleanup.

All three preparation methods build the same kind of POST. Each sends a session id as a header and in the body, and each maps a non-success response onto one of four outcomes. A 409 with the Ly code deletes the stored identity and throws DownloadSourceChangedException. A 410, or the Lz code, drops the session lease and throws RetryableDownloadException. A transient status throws a retryable exception that carries GetServerRetryDelay. Anything else throws InvalidOperationException with the numeric status in the text. After that, each method reads the envelope and checks that data is present.

The difference is how the request goes out. PrepareProductDownloadAsync calls SendWithHeaderTimeoutAsync with ResponseContentRead and ConfigureAwait(false). PrepareMarketModDownloadAsync and PrepareUpdateDownloadAsync call _api.SendAsync(request, token) directly. Both forms buffer the body, because HttpClient.SendAsync defaults to ResponseContentRead. Only the product path gets the header timeout, though. If the server stalls before sending headers on a mod or update preparation, the only way out is the caller's token or whatever overall timeout the shared client has. For a client also used for large transfers, that overall timeout is probably generous or infinite. The retry loop that wraps these calls in the update and mod flows never gets a failure it can act on, so one stuck request stalls the whole operation.

The smallest possible fix would be to swap the two send lines. I am not doing only that, because it leaves three copies of the mapping. Those copies have already diverged: the send call differs, and the update copy builds its final message with a trailing concatenation instead of interpolation. The next change to one copy will miss the others again. The mapping belongs to one routine that every path goes through, and the header timeout comes along with it.

The shared routine takes the request, the destination (needed for DeleteStaleDownloadIdentity and DeleteDownloadSessionLease), and the per-path message texts. It then sends with SendWithHeaderTimeoutAsync, ResponseContentRead and ConfigureAwait(false), exactly as the product path does now. On success it returns the response to the caller, which keeps its `using var response` and reads the envelope as before. On failure it wraps the response in a using block, reads the error details, and throws the same exception the inline code throws. The response is therefore disposed before the exception leaves, just as the `using var` in each method disposes it today.

The message texts differ per path: LZ/lA/la/lB for products, le/lF/lf/lG for mods, lh/lI/li/lJ for updates. I pass them in as they stand and do not touch them. Ly, Lz and lb are the same in all three copies, so they stay inside the routine. The texts are now evaluated before the send rather than only when a failure occurs. That is a little more work on the success path, but it changes no result.

I considered passing delegates so the texts stay lazy. That would also make the signature depend on the exact return type of those members. Plain string parameters match how the values are already used as exception arguments and in concatenation.

I considered moving the envelope read, the null-data check and EnsurePreparedManifestMatches into the shared routine as well. The product path has an extra URL check between the null check and the manifest check, and the other two paths do not. Folding the tail together would either apply that check to mods and updates or force a flag into the routine. Either way, this change would alter what those paths accept. That is a separate question, so the tail stays in each method and only the send and the failure mapping are shared.

The routine's control flow needs care. Every branch inside the using block ends in a throw, so the end of the block is unreachable, and the compiler accepts a method with no return after it. If ReadApiErrorDetailsAsync itself throws, the using block still disposes the response. If the token cancels during the send, no response exists yet and there is nothing to dispose, which matches today.

For the mod and update callers, the visible difference is the header timeout, plus ConfigureAwait(false) on the inner send await. Their outer await keeps its current form, so where their continuation resumes is unchanged. The product path keeps ConfigureAwait(false) on its outer await as it has now.

Here is a 503 on a mod preparation whose detail message is "busy". Today it throws RetryableDownloadException with lf() followed by "busy", plus the delay from GetServerRetryDelay. After the change it throws the same exception with the same text and delay, because the mod path passes lf() as the transient prefix. A 404 on an update preparation gives InvalidOperationException with lJ(), then "404", then lb(), then the detail message, both before and after. The update copy's old concatenation and the routine's interpolation produce the same string, even when the detail message is null.

Here is a mod preparation against a server that accepts the connection and never answers. Today, `await _api.SendAsync` waits until the client's own timeout or until the caller cancels. Afterwards, SendWithHeaderTimeoutAsync ends the wait at the header timeout. It probably raises the same error the product path already raises in that situation, so the surrounding retry logic treats a stalled mod or update preparation the way it already treats a stalled product preparation. That mapping is probably inside SendWithHeaderTimeoutAsync and should be confirmed when writing the test.

The comments move with the code. The ResponseContentRead note now says that the routine's error-detail read and the caller's envelope read both work on buffered content. The conflict, gone, transient and fallback comments sit with their branches in the routine. The summaries on the mod and update methods say they share the send, the header timeout and the error mapping with the product path, which is now literally true. The product summary still describes its behaviour correctly, since every non-success response still becomes a typed exception.

Tests should pin each status mapping once per path, with a fake handler and the expected exception type and cleanup call. A 409 with the Ly code should delete the identity and nothing else. A 410 should delete the lease and keep the identity. A 503 should carry the retry delay. A 400 should end in InvalidOperationException. A handler that never completes the response for the mod and update routes should make preparation fail after the header timeout instead of waiting for the token. A check that failed responses are disposed would guard against the routine leaking them on the throwing branches.

@@ -31,37 +31,9 @@
             sizeBytes = file.SizeBytes,
             sha256 = file.Sha256
         }, options: _json);
-        // ResponseContentRead buffers the whole body before returning, so the error-detail and
-        // envelope reads below work on content that is already complete.
-        using var response = await SendWithHeaderTimeoutAsync(request, HttpCompletionOption.ResponseContentRead, token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            var detail = await ReadApiErrorDetailsAsync(response, token);
-            // A conflict with this specific code means the source changed. The stored identity is
-            // deleted before throwing, so a later attempt does not reuse it.
-            if (response.StatusCode == HttpStatusCode.Conflict && string.Equals(detail.Code, ra.aaw.Ly(), StringComparison.OrdinalIgnoreCase))
-            {
-                DeleteStaleDownloadIdentity(destination);
-                throw new DownloadSourceChangedException(ra.aaw.LZ());
-            }
-
-            // Gone, or the matching code, drops only the session lease and keeps the identity. The
-            // retry then gets a new session for the same file.
-            if (response.StatusCode is HttpStatusCode.Gone || string.Equals(detail.Code, ra.aaw.Lz(), StringComparison.OrdinalIgnoreCase))
-            {
-                DeleteDownloadSessionLease(destination);
-                throw new RetryableDownloadException(ra.aaw.lA());
-            }
-
-            // Transient statuses stay retryable and carry the server's requested delay when one is
-            // given.
-            if (IsTransientPreparationStatus(response.StatusCode))
-                throw new RetryableDownloadException(ra.aaw.la() + detail.Message, GetServerRetryDelay(response));
-
-            // Any other failure is not retryable; the numeric status and server message go into
-            // the text.
-            throw new InvalidOperationException($"{ra.aaw.lB()}{(int)response.StatusCode}{ra.aaw.lb()}{detail.Message}");
-        }
+        // The shared send applies the header timeout and maps every failure status; only a
+        // successful, fully buffered response comes back here.
+        using var response = await SendPreparationRequestAsync(request, destination, ra.aaw.LZ(), ra.aaw.lA(), ra.aaw.la(), ra.aaw.lB(), token).ConfigureAwait(false);
 
         var envelope = await response.Content.ReadFromJsonAsync<ApiEnvelope<PreparedDownloadDto>>(_json, token);
         // A successful status with no data counts as retryable rather than fatal.
@@ -83,7 +55,7 @@
     }
 
     /// <summary>
-    /// Same preparation flow and error mapping as the product path, with the mod id in the route.
+    /// Shares the send, header timeout and error mapping with the product path; the mod id goes in the route.
     /// </summary>
     private async Task<PreparedDownloadDto> PrepareMarketModDownloadAsync(ProductManifest manifest, long modId, ProductPackageFile file, string destination, CancellationToken token)
     {
@@ -99,27 +71,7 @@
             sizeBytes = file.SizeBytes,
             sha256 = file.Sha256
         }, options: _json);
-        using var response = await _api.SendAsync(request, token);
-        if (!response.IsSuccessStatusCode)
-        {
-            var detail = await ReadApiErrorDetailsAsync(response, token);
-            if (response.StatusCode == HttpStatusCode.Conflict && string.Equals(detail.Code, ra.aaw.Ly(), StringComparison.OrdinalIgnoreCase))
-            {
-                DeleteStaleDownloadIdentity(destination);
-                throw new DownloadSourceChangedException(ra.aaw.le());
-            }
-
-            if (response.StatusCode is HttpStatusCode.Gone || string.Equals(detail.Code, ra.aaw.Lz(), StringComparison.OrdinalIgnoreCase))
-            {
-                DeleteDownloadSessionLease(destination);
-                throw new RetryableDownloadException(ra.aaw.lF());
-            }
-
-            if (IsTransientPreparationStatus(response.StatusCode))
-                throw new RetryableDownloadException(ra.aaw.lf() + detail.Message, GetServerRetryDelay(response));
-
-            throw new InvalidOperationException($"{ra.aaw.lG()}{(int)response.StatusCode}{ra.aaw.lb()}{detail.Message}");
-        }
+        using var response = await SendPreparationRequestAsync(request, destination, ra.aaw.le(), ra.aaw.lF(), ra.aaw.lf(), ra.aaw.lG(), token);
 
         var envelope = await response.Content.ReadFromJsonAsync<ApiEnvelope<PreparedDownloadDto>>(_json, token);
         if (envelope?.Data is null)
@@ -129,8 +81,8 @@
     }
 
     /// <summary>
-    /// Same preparation flow and error mapping as the product path, with the update id in the
-    /// route.
+    /// Shares the send, header timeout and error mapping with the product path; the update id
+    /// goes in the route.
     /// </summary>
     private async Task<PreparedDownloadDto> PrepareUpdateDownloadAsync(ProductManifest manifest, long updateId, ProductPackageFile file, string destination, CancellationToken token)
     {
@@ -146,27 +98,7 @@
             sizeBytes = file.SizeBytes,
             sha256 = file.Sha256
         }, options: _json);
-        using var response = await _api.SendAsync(request, token);
-        if (!response.IsSuccessStatusCode)
-        {
-            var detail = await ReadApiErrorDetailsAsync(response, token);
-            if (response.StatusCode == HttpStatusCode.Conflict && string.Equals(detail.Code, ra.aaw.Ly(), StringComparison.OrdinalIgnoreCase))
-            {
-                DeleteStaleDownloadIdentity(destination);
-                throw new DownloadSourceChangedException(ra.aaw.lh());
-            }
-
-            if (response.StatusCode is HttpStatusCode.Gone || string.Equals(detail.Code, ra.aaw.Lz(), StringComparison.OrdinalIgnoreCase))
-            {
-                DeleteDownloadSessionLease(destination);
-                throw new RetryableDownloadException(ra.aaw.lI());
-            }
-
-            if (IsTransientPreparationStatus(response.StatusCode))
-                throw new RetryableDownloadException(ra.aaw.li() + detail.Message, GetServerRetryDelay(response));
-
-            throw new InvalidOperationException($"{ra.aaw.lJ()}{(int)response.StatusCode}{ra.aaw.lb()}" + detail.Message);
-        }
+        using var response = await SendPreparationRequestAsync(request, destination, ra.aaw.lh(), ra.aaw.lI(), ra.aaw.li(), ra.aaw.lJ(), token);
 
         var envelope = await response.Content.ReadFromJsonAsync<ApiEnvelope<PreparedDownloadDto>>(_json, token);
         if (envelope?.Data is null)
@@ -174,4 +106,47 @@
         EnsurePreparedManifestMatches(envelope.Data, file, destination);
         return envelope.Data;
     }
+
+    /// <summary>
+    /// Sends a preparation request with the header timeout and turns every non-success response
+    /// into an exception whose type tells the caller whether to retry. A successful response is
+    /// returned to the caller, who disposes it; a failed one is disposed here before throwing.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPreparationRequestAsync(HttpRequestMessage request, string destination, string sourceChangedMessage, string sessionExpiredMessage, string transientMessagePrefix, string failureMessagePrefix, CancellationToken token)
+    {
+        // ResponseContentRead buffers the whole body before returning, so the error-detail read
+        // below and the caller's envelope read work on content that is already complete.
+        var response = await SendWithHeaderTimeoutAsync(request, HttpCompletionOption.ResponseContentRead, token).ConfigureAwait(false);
+        if (response.IsSuccessStatusCode)
+            return response;
+
+        using (response)
+        {
+            var detail = await ReadApiErrorDetailsAsync(response, token);
+            // A conflict with this specific code means the source changed. The stored identity is
+            // deleted before throwing, so a later attempt does not reuse it.
+            if (response.StatusCode == HttpStatusCode.Conflict && string.Equals(detail.Code, ra.aaw.Ly(), StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteStaleDownloadIdentity(destination);
+                throw new DownloadSourceChangedException(sourceChangedMessage);
+            }
+
+            // Gone, or the matching code, drops only the session lease and keeps the identity. The
+            // retry then gets a new session for the same file.
+            if (response.StatusCode is HttpStatusCode.Gone || string.Equals(detail.Code, ra.aaw.Lz(), StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteDownloadSessionLease(destination);
+                throw new RetryableDownloadException(sessionExpiredMessage);
+            }
+
+            // Transient statuses stay retryable and carry the server's requested delay when one is
+            // given.
+            if (IsTransientPreparationStatus(response.StatusCode))
+                throw new RetryableDownloadException(transientMessagePrefix + detail.Message, GetServerRetryDelay(response));
+
+            // Any other failure is not retryable; the numeric status and server message go into
+            // the text.
+            throw new InvalidOperationException($"{failureMessagePrefix}{(int)response.StatusCode}{ra.aaw.lb()}{detail.Message}");
+        }
+    }
 }
